The two port status controls on the device image, serialOpenStyle and serialControl, each carry their own full copy of the same eight settings: transparent background, hand cursor, edit image with its layout and docking, and the option-module, active and edit-mode flags. Nothing says the two copies are meant to match, so a change to one can easily miss the other and leave the ports looking or behaving differently. These settings should be stated once and apply to both ports. The view must look and behave exactly as it does today, including how resource values combine with these settings.

Today InitializeComponent configures serialOpenStyle and serialControl with two runs of eight assignments that differ only in the field they target. Both set BackColor to transparent, Cursor to the hand, EditBackgroundImageLayout to Center, EditImage to the Pencil_Image resource and EditImagePanelDockStyle to Fill, then set IsOptionModule and IsPortActive to false and IsPortInEditMode to true. The values are identical down to the order. What really distinguishes the ports comes right after: the Name and the PortModelId, "OS" for one and "NET" for the other.

The weakness is one of maintenance, not of behaviour. If somebody swaps the pencil image or decides that ports should not start in edit mode, they have to find both runs and alter both, and nothing in the code tells them that the runs belong together. The compiler is content with a half-made change, and the result is two neighbouring ports that respond differently on the same picture.

I want the eight assignments in one private method that takes the control, called once for each port. It needs nothing from the view instance, since every value is a literal, a framework constant or a static resource property, so it can be static. The calls sit exactly where the runs sit now, which keeps InitializeComponent readable as a sequence: shared settings, resources and identity for each control.

The one subtle point is the position of ApplyResources. For serialOpenStyle it comes after the eight assignments, while for serialControl it comes before them. If the resource file happens to hold a value for one of these properties, the resource wins on serialOpenStyle and the assignment wins on serialControl. I don't know that any such entry exists, and probably none does, but I have no reason to disturb the order. So the call goes before ApplyResources in the first case and after it in the second, and I say so in the summary of InitializeComponent, because otherwise the asymmetry looks like an accident that invites tidying.

That same asymmetry is why I don't fold the resource call into the shared method, or pull later assignments such as PortName on serialOpenStyle into it. A single method covering everything would have to choose one order for both controls, or take a flag to pick between them, and either is worse than leaving the resource step outside. A loop over an array of the two controls has the same defect, and it would also hide which port gets which model id.

Taking the "OS" port as an example: under the present lines it ends its run with IsPortActive false, IsPortInEditMode true and the pencil as EditImage, and then has its resources applied. With the shared method it receives the same eight values in the same order and then the same resource call. For the "NET" port, resources are applied first and the eight values follow, again as now. If the shared EditImage is later replaced by another picture, one altered line reaches both ports, where at present altering only the serialOpenStyle line would leave "NET" with the pencil.

There is a cost to weigh. InitializeComponent is the method the Windows Forms designer reads, and the designer copes poorly with calls to custom methods inside it. It may refuse to show this view, or rewrite the method when saving. The method already carries a hand-written summary, so I take it that the code is probably maintained as text, but whether anyone still opens this view in the designer has to be checked. Moving the shared settings into the constructor would be kinder to the designer, yet it would put them after the resource step for both ports, which is precisely the order change I want to avoid.

Nothing changes for code that creates or derives from the view, because the new method is private and the fields keep their names and types. A useful test constructs the view, finds the two port controls by their PortModelId values "OS" and "NET", and checks that all eight shared properties are equal on both, with IsPortActive false and IsPortInEditMode true. That pins down the intent that the ports match as well as today's starting state.

@@ -42,7 +42,9 @@
 
         /// <summary>
         /// Both port controls are added to the image holder panel rather than to the view, so their
-        /// resource positions are relative to that panel.
+        /// resource positions are relative to that panel. The settings they share come from
+        /// ApplyCommonPortSettings. That call stands before ApplyResources for serialOpenStyle and
+        /// after it for serialControl; keep that order, as the later step wins for a property set by both.
         /// </summary>
         private void InitializeComponent()
         {
@@ -64,14 +66,7 @@
             // 
             // serialOpenStyle
             // 
-            this.serialOpenStyle.BackColor = System.Drawing.Color.Transparent;
-            this.serialOpenStyle.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.serialOpenStyle.EditBackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
-            this.serialOpenStyle.EditImage = global::AtsBasicDrivePanels.Properties.Resources.Pencil_Image;
-            this.serialOpenStyle.EditImagePanelDockStyle = System.Windows.Forms.DockStyle.Fill;
-            this.serialOpenStyle.IsOptionModule = false;
-            this.serialOpenStyle.IsPortActive = false;
-            this.serialOpenStyle.IsPortInEditMode = true;
+            ApplyCommonPortSettings(this.serialOpenStyle);
             resources.ApplyResources(this.serialOpenStyle, "serialOpenStyle");
             this.serialOpenStyle.Name = "serialOpenStyle";
             this.serialOpenStyle.PortModelId = "OS";
@@ -81,14 +76,7 @@
             // serialControl
             // 
             resources.ApplyResources(this.serialControl, "serialControl");
-            this.serialControl.BackColor = System.Drawing.Color.Transparent;
-            this.serialControl.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.serialControl.EditBackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
-            this.serialControl.EditImage = global::AtsBasicDrivePanels.Properties.Resources.Pencil_Image;
-            this.serialControl.EditImagePanelDockStyle = System.Windows.Forms.DockStyle.Fill;
-            this.serialControl.IsOptionModule = false;
-            this.serialControl.IsPortActive = false;
-            this.serialControl.IsPortInEditMode = true;
+            ApplyCommonPortSettings(this.serialControl);
             this.serialControl.Name = "serialControl";
             this.serialControl.PortModelId = "NET";
             this.serialControl.PortName = "-";
@@ -114,5 +102,22 @@
             this.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// Applies the settings that both port controls on the device image share. Resources, name and
+        /// port model id belong to the single control and are set in InitializeComponent.
+        /// </summary>
+        /// <param name="portControl">Port control to set up; it starts inactive and in edit mode.</param>
+        private static void ApplyCommonPortSettings(CommonDtmControls.PortsAndService.PortStatusControl portControl)
+        {
+            portControl.BackColor = System.Drawing.Color.Transparent;
+            portControl.Cursor = System.Windows.Forms.Cursors.Hand;
+            portControl.EditBackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
+            portControl.EditImage = global::AtsBasicDrivePanels.Properties.Resources.Pencil_Image;
+            portControl.EditImagePanelDockStyle = System.Windows.Forms.DockStyle.Fill;
+            portControl.IsOptionModule = false;
+            portControl.IsPortActive = false;
+            portControl.IsPortInEditMode = true;
+        }
     }
 }
